The harness only reads commands typed or piped on standard input, and it has no way to carry notes. A saved run therefore cannot be replayed just by naming the file, several runs cannot be chained, and a line such as "wait 3.98 # intro" is rejected with the usage text. When a long piped script has a bad line, nothing says which line it was. The harness should take script files named on the command line, with "-" standing for standard input. Anything after a # should be ignored. Messages from a file should give its name and line number.

Today Main starts the host and then reads lines with Console.ReadLine until input ends or Host.quit is set. It splits each line on spaces and hands the words to Command. That is the only source of commands. Replaying a saved run means piping it in, and putting two saved runs together means concatenating them by hand first.

The second gap is annotation. A script for this harness is a sequence of waits, taps and presses whose meaning is not obvious from the numbers: "tap 0.5 0.4" says nothing about which button it aims at. Command rejects any line whose word count is not exactly the one in the arguments table. So "wait 3.98 # intro" has four words where wait wants two, and it prints the usage line and runs no frames at all. A line that is only "# garage" fails the lookup of "#" in the table and prints the usage line too. There is no way to leave a note in a script without producing noise or breaking the step.

The third gap is locating mistakes. Both error messages, the usage line and "not a number: ...", carry no position. In a script of a hundred lines with two identical "tap" lines, the output alone does not say which one was bad.

My plan is for Main to accept its string[] args. With no arguments it behaves as now and reads standard input. With arguments, each one names a script file that is run in order, and the literal "-" stands for standard input at that point. So "race.txt - " runs a prepared prefix and then hands control to whatever is piped or typed. Changing the entry point's signature from Main() to Main(string[] args) is compatible. Nothing calls Main but the runtime, and a run with no arguments takes exactly the old path.

The reading loop moves into a Run method that takes a TextReader and a source name. That lets Console.In and a StreamReader on a file go through one loop, rather than two copies of the quit check and the split. The loop keeps the old guard order: Host.quit is tested before ReadLine, so lines after a quit are still never read. I carry that sentence over into Run's comment, because the comment on the old while loop goes away with it. Main also tests Host.quit before each argument, so a quit inside one script skips the remaining scripts. It does not open them and run them against a host that has already quit.

The loop keeps a line number that starts at 1 and counts every line read, blank and comment lines included, so the number matches what an editor shows. The position goes to Command as a prefix string. For standard input the prefix is empty, which keeps the two messages exactly as they print today, so an existing pipeline that compares output sees no difference. For a file the prefix is the path as given, a colon, the line number and ": ". I considered making Command return a success flag and printing the position from Run. But Command already decides which of its two messages to print, and a prefix parameter touches only those two WriteLine calls. Command is private, so no other file depends on its old signature.

For comments I cut each line at its first '#' before splitting, in Run rather than in Command, so it applies equally to files and to standard input. This does change what a typed line containing '#' does. It used to print the usage text and now it runs the part before the mark, or nothing if the line began with it. No valid command today can contain a '#'. Every number would fail float.Parse with one, and the object names Build creates are plain words. So the only lines that behave differently are ones that were errors before. The one caveat is that "press" and "turn" take an object name, and a name containing '#' could no longer be reached. None of the scenes here build such a name, and I will say so in the comment on the arguments table.

That comment currently says a line passes only with exactly the counted number of words. That stays true of the words Command sees, but the words after a # are now gone before the count. I will extend the comment with the example "tap 0.5 0.4 # play", which passes because the comment does not count.

Opening a file can fail in several ways. FileNotFoundException and DirectoryNotFoundException are IOExceptions. A file without read permission gives UnauthorizedAccessException, and an empty path gives ArgumentException. I catch those three families around the StreamReader constructor only, not around Run. An exception escaping a game script should still surface as it does today instead of being reported as an unreadable file. The message is "cannot read PATH: " followed by the exception's message, and the next argument still runs. A harness that stops at the first missing file would hide whether the later scripts work. The reader is disposed with a using block once Run returns, whether the file ran to its end or a quit cut it short.

Naming "-" twice is harmless. The second Run gets null from Console.In at once and returns, because standard input is already at its end. Naming the same file twice runs it twice, which is a plausible way to repeat a lap and needs no special case.

Some examples. The input line "wait 3.98 # intro" today splits into four words and prints "commands: wait S, press NAME, tap X Y, enter A B, turn A x y z w, show" with no frames run. With the change the line is cut to "wait 3.98 ", splits into two words, and runs 199 frames, as the comment in the wait case already works out for 3.98 seconds. A line "# garage" today prints the usage text. With the change it becomes empty, splits into no words, and Command returns at its first check without a message or a frame. If line 7 of race.txt reads "tap x 0.4", the run prints "race.txt:7: not a number: tap x 0.4". The same line typed on standard input prints "not a number: tap x 0.4", exactly as before.

One detail of the split is worth noting: trimming at '#' can leave trailing spaces. RemoveEmptyEntries already discards those, so "tap 0.5 0.4   # x" still gives three words.

A test should pin down several things. A run with no arguments produces byte-for-byte the old output. A comment after a valid command lets the command run. A comment-only line prints nothing and runs no frame, so "show" output is unchanged around it. The file prefix carries the right line number when blank and comment lines come before the bad one. A missing file prints the cannot-read message and the next file still runs. An Application.Quit in the first file leaves the second file unread.

Besides the entry point's signature, callers will notice four things: the file arguments with "-", the stripping of '#' comments on every source, the "file:line: " prefix on messages from files, and the new cannot-read message. The help line itself stays as it is, because the commands it lists have not changed.

@@ -2,6 +2,7 @@
 // inspector fields wired, and the player's frames, touches and triggers read from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -17,25 +18,61 @@
 
 	/// <summary>
 	/// Words each command needs after its name; a line passes only with exactly that many, so "tap
-	/// 0.5 0.4" is 3 words for a count of 2.
+	/// 0.5 0.4" is 3 words for a count of 2. Words after a # are a comment and do not count, so "tap
+	/// 0.5 0.4 # play" passes too; an object name cannot hold a #, and no scene here builds one.
 	/// </summary>
 	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
 		{ "wait", 1 }, { "press", 1 }, { "tap", 2 }, { "enter", 2 }, { "turn", 5 }, { "show", 0 } };
 
-	public static void Main () {
+	/// <summary>
+	/// With no arguments the commands come from standard input; otherwise each argument names a
+	/// script file run in order, and "-" stands for standard input at that point.
+	/// </summary>
+	public static void Main (string[] args) {
 		Host.Start(buildSettings, Build);
+		if (args.Length == 0)
+			Run(Console.In, "");
+		foreach (string path in args) {
+			// A quit in one script skips the rest of the arguments too.
+			if (Host.quit)
+				break;
+			if (path == "-") {
+				Run(Console.In, "");
+				continue;
+			}
+			StreamReader reader;
+			try {
+				reader = new StreamReader(path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				// A missing or unreadable file is reported and skipped, and the next one still runs.
+				Console.WriteLine("cannot read " + path + ": " + e.Message);
+				continue;
+			}
+			using (reader)
+				Run(reader, path);
+		}
+	}
+
+	/// <summary>
+	/// Ends at the end of the source or once Application.Quit sets Host.quit; lines after a quit
+	/// are never read. A # starts a comment that runs to the end of its line.
+	/// </summary>
+	static void Run (TextReader reader, string source) {
 		string line;
-		// Ends at end of input or once Application.Quit sets Host.quit; lines after a quit are
-		// never read.
-		while (!Host.quit && (line = Console.ReadLine()) != null)
-			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-	}
-
-	static void Command (string[] words) {
+		for (int number = 1; !Host.quit && (line = reader.ReadLine()) != null; number++) {
+			int hash = line.IndexOf('#');
+			if (hash >= 0)
+				line = line.Substring(0, hash);
+			// Standard input keeps its plain messages; a file's start with its name and line number.
+			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), source.Length == 0 ? "" : source + ":" + number + ": ");
+		}
+	}
+
+	static void Command (string[] words, string where) {
 		if (words.Length == 0)
 			return;
 		if (!arguments.TryGetValue(words[0], out int count) || words.Length != count + 1) {
-			Console.WriteLine("commands: wait S, press NAME, tap X Y, enter A B, turn A x y z w, show");
+			Console.WriteLine(where + "commands: wait S, press NAME, tap X Y, enter A B, turn A x y z w, show");
 			return;
 		}
 		try {
@@ -65,7 +102,7 @@
 			}
 			Host.Frame();
 		} catch (FormatException) {
-			Console.WriteLine("not a number: " + string.Join(" ", words));
+			Console.WriteLine(where + "not a number: " + string.Join(" ", words));
 		}
 	}
 
